The update mode page of the point structure wizard can only offer its two partial updates together: AllowPartialUpdates turns both the merge and the properties-only update on or off. A caller whose data suits only one of them has no lasting way to say so. Let callers permit each one separately, both off by default. AllowPartialUpdates must keep working as the switch for both, and read true as soon as either is permitted. A mode that is not permitted when the user leaves the page must not be handed on; a new table takes its place.

The page has one permission for two different things. AllowPartialUpdates is a plain automatic property, and DetectValidModes passes its value to EnableMode twice, once for MergeLeaveOld and once for PropertiesOnly. Whatever a caller sets, the two partial links always end up in the same state. Only NewTable is treated on its own, and it is always switched on.

The two modes are different enough for that to be awkward. One merges and keeps old data, the other touches properties only. It is easy to imagine a structure for which a merge makes sense while a properties-only update does not, or the reverse. With the present property the caller has to offer a choice it does not want, or withhold one it does.

EnableMode looks like a way out, since it is internal and takes a mode together with a flag. It does not hold, though. Suppose a caller sets AllowPartialUpdates to true and then calls EnableMode with PropertiesOnly and false. As soon as the page is entered, OnEnterPage calls DetectValidModes, which calls EnableMode for PropertiesOnly again with true. The restriction is gone before the user sees the page. According to its comment, ShouldSkip refreshes the buttons first as well, so merely reading it has the same effect.

I could make EnableMode itself remember what it was told. I decide against that, because DetectValidModes uses the same method to push state onto the buttons, so one method would be both the source of the permission and its consumer. It would also change what a direct call means for any other code that probably relies on its momentary effect. I leave it alone and say in its comment how long its effect lasts and where the lasting setting lives.

So the permissions become state of their own: two private booleans, each behind a public property, AllowMergeUpdate and AllowPropertiesOnlyUpdate. Named properties fit the way the page is already configured, which is by assigning a property after construction. A single flags value or a list of modes would also work, but it would raise the question of what happens when NewTable is left out, and this page never withdraws that mode. Two booleans cannot express that case at all, which I like.

AllowPartialUpdates has to stay. The command that loads base data for a customer layer creates the page and sets AllowPartialUpdates to true, and that has to go on giving it both partial modes. Its setter therefore writes both booleans. With true, both are true and DetectValidModes enables both links, exactly as now. With false, both are off again. A page on which nothing is set starts with both booleans false, which matches the default of the present automatic property.

The getter needs a decision once the two permissions can differ. It could mean that all partial updates are allowed or that any is. I take any. The name reads as a question about whether partial updates are possible at all, and it lines up with ShouldSkip, whose comment says it is true when both partial modes are off. With only the merge permitted, AllowPartialUpdates reads true, and the page remains worth showing because there are still two ways to go. For callers that use only the old property, the value read back is still the value written.

Order matters a little when the switches are mixed. Setting AllowPartialUpdates to true and then AllowPropertiesOnlyUpdate to false leaves the merge alone on offer. The other way round, the later assignment to AllowPartialUpdates switches both on. That is ordinary last-write-wins behaviour, but I spell out in the property comment that the combined switch overwrites both, so nobody expects the earlier restriction to survive.

Separate permissions also make a second weakness more relevant. OnExitPage copies m_updMode into Properties.UpdateMode without asking whether that mode is still on offer. The existing comment on page entry already expects the permission to change between visits. If the user picks the properties-only link, comes back later, and the permission has meanwhile been withdrawn, the link is greyed out but m_updMode still holds PropertiesOnly. Leaving the page without a new click writes PropertiesOnly into Properties again.

That is more than cosmetic, because the comment beneath the assignment says that the skip decision reads Properties.UpdateMode. A stale mode would therefore also steer which pages follow. I check the mode immediately before it is stored. In the example, the present lines leave PropertiesOnly in Properties.UpdateMode; under the new ones DropForbiddenMode first replaces it with NewTable, and NewTable is stored. If the permission is still there, PropertiesOnly goes through as before.

The check belongs at the exit and not in the property setters. A setter that reset the choice would act during configuration, when a caller may switch a permission off and on again before the page is shown, and a choice would be lost for no reason. At the exit the permissions have the values that count. NewTable is the natural fallback because DetectValidModes always enables it, so the fallback can never itself be a mode that is not on offer.

The enum's default value needs some care, since m_updMode holds it until a link is clicked. I cannot tell from this page which member that is. If it is one of the two partial modes and that mode is not permitted, the page now hands on NewTable where it would have handed on the default. I consider that right, and it follows from the same rule. If it is some value other than the two partial modes, IsModeAllowed answers true through its default branch and the value is stored untouched. With both partial modes permitted nothing is ever replaced, so the customer layer command stores what it stores today.

IsModeAllowed then serves both purposes: DetectValidModes asks it for the two partial links, and the exit check asks it about the stored choice. Keeping the rule in one place means the links and the stored mode cannot disagree about what is permitted. The setters do not touch the buttons themselves, which matches the present property: a change takes effect the next time the buttons are refreshed. The comments that name AllowPartialUpdates as the only source have to be reworded, in the file header, on page entry and above ShouldSkip.

A test should pin down four combinations of the permissions. With nothing set, ShouldSkip is true and AllowPartialUpdates reads false. With AllowPartialUpdates set to true, both partial links are enabled after a refresh. With AllowMergeUpdate alone, the merge link is enabled, the properties-only link is not, ShouldSkip is false and AllowPartialUpdates reads true, and the mirrored case behaves likewise. Beyond that, a test should choose the properties-only link, withdraw its permission, leave the page and expect NewTable in Properties.UpdateMode, and repeat the run with the permission intact and expect PropertiesOnly. That last part probably needs a small wizard around the page, since leaving it also touches its neighbours.

@@ -1,9 +1,11 @@
 /*
  * Wizard page offering three update modes for an existing point structure as command links: a new
- * table, a merge that keeps old data, and a properties-only update. The two partial modes are
- * enabled only when AllowPartialUpdates is set, which is also what ShouldSkip reports. Clicking a
- * link stores its mode and advances the wizard. On exit the mode goes into Properties, and the
- * placement page is skipped for properties-only updates.
+ * table, a merge that keeps old data, and a properties-only update. Each of the two partial modes
+ * is enabled only when its own permission is set (AllowMergeUpdate, AllowPropertiesOnlyUpdate);
+ * AllowPartialUpdates sets both at once. ShouldSkip reports that neither is permitted. Clicking a
+ * link stores its mode and advances the wizard. On exit the mode goes into Properties, replaced by
+ * a new table if it is not permitted, and the placement page is skipped for properties-only
+ * updates.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
 	{
     private EMPointStructureFactory.InitProperties.UpdateModes m_updMode;
 
+    // Permissions for the two partial modes. A new table needs none, it is always on offer.
+    private bool m_bAllowMerge;
+    private bool m_bAllowPropertiesOnly;
+
     protected BriveVik.Common.Controls.CommandLink btnLoadNewTable;
     protected BriveVik.Common.Controls.CommandLink btnErsetzenPriorAlt;
     protected BriveVik.Common.Controls.CommandLink btnNurNummernFarbe;
@@ -38,6 +44,9 @@
     #region Modi aktivieren
     /// <summary>
     /// Values other than the three listed modes leave every button unchanged.
+    /// Sets the button only, and lasts until the page refreshes its buttons from the permissions, on
+    /// entry or when ShouldSkip is read. For a lasting setting use AllowMergeUpdate or
+    /// AllowPropertiesOnlyUpdate.
     /// </summary>
     internal void EnableMode(EMPointStructureFactory.InitProperties.UpdateModes m, bool bEnabled)
     {
@@ -61,8 +70,8 @@
     protected override void OnEnterPage()
     {
       base.OnEnterPage();
-      // Button states are recomputed on each entry, because AllowPartialUpdates may change between
-      // visits.
+      // Button states are recomputed on each entry, because the permissions of the partial modes may
+      // change between visits.
       DetectValidModes();
     }
 
@@ -83,7 +92,9 @@
     protected override void OnExitPage()
     {
       base.OnExitPage();
-      // Until a link is clicked, m_updMode holds the enum's default value.
+      // Until a link is clicked, m_updMode holds the enum's default value. Neither that value nor an
+      // earlier choice may leave the page if its mode is not permitted.
+      DropForbiddenMode();
       this.Properties.UpdateMode = m_updMode;
       // Must run after the mode is stored, since the skip decision reads Properties.UpdateMode.
       SetSkipPages();
@@ -118,15 +129,59 @@
       }
     }
 
+    /// <summary>
+    /// Permits the merge that keeps old data. Off by default. A change reaches the button with the
+    /// next refresh, on page entry or when ShouldSkip is read.
+    /// </summary>
+    public bool AllowMergeUpdate
+    {
+      get
+      {
+        return m_bAllowMerge;
+      }
+      set
+      {
+        m_bAllowMerge = value;
+      }
+    }
+
+    /// <summary>
+    /// Permits the properties-only update. Off by default. A change reaches the button with the
+    /// next refresh, on page entry or when ShouldSkip is read.
+    /// </summary>
+    public bool AllowPropertiesOnlyUpdate
+    {
+      get
+      {
+        return m_bAllowPropertiesOnly;
+      }
+      set
+      {
+        m_bAllowPropertiesOnly = value;
+      }
+    }
+
+    /// <summary>
+    /// Common switch for both partial modes. Setting it overwrites AllowMergeUpdate and
+    /// AllowPropertiesOnlyUpdate, so restrict a single mode afterwards. Reads true as soon as one of
+    /// the two is permitted.
+    /// </summary>
     public bool AllowPartialUpdates
     {
-      get;
-      set;
-    }
-
-    /// <summary>
-    /// Refreshes the button states first, so the result follows AllowPartialUpdates: false for both
-    /// partial modes means true.
+      get
+      {
+        return m_bAllowMerge || m_bAllowPropertiesOnly;
+      }
+      set
+      {
+        m_bAllowMerge = value;
+        m_bAllowPropertiesOnly = value;
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the button states first, so the result follows AllowMergeUpdate and
+    /// AllowPropertiesOnlyUpdate: false for both partial modes means true.
     /// </summary>
     public bool ShouldSkip
     {
@@ -145,8 +200,35 @@
     private void DetectValidModes()
     {
       EnableMode(EMPointStructureFactory.InitProperties.UpdateModes.NewTable, true);
-      EnableMode(EMPointStructureFactory.InitProperties.UpdateModes.MergeLeaveOld, this.AllowPartialUpdates);
-      EnableMode(EMPointStructureFactory.InitProperties.UpdateModes.PropertiesOnly, this.AllowPartialUpdates);
+      EnableMode(EMPointStructureFactory.InitProperties.UpdateModes.MergeLeaveOld, IsModeAllowed(EMPointStructureFactory.InitProperties.UpdateModes.MergeLeaveOld));
+      EnableMode(EMPointStructureFactory.InitProperties.UpdateModes.PropertiesOnly, IsModeAllowed(EMPointStructureFactory.InitProperties.UpdateModes.PropertiesOnly));
+    }
+
+    /// <summary>
+    /// Only the two partial modes depend on a permission. Every other value counts as permitted.
+    /// </summary>
+    private bool IsModeAllowed(EMPointStructureFactory.InitProperties.UpdateModes m)
+    {
+      switch (m)
+      {
+        case EMPointStructureFactory.InitProperties.UpdateModes.MergeLeaveOld:
+          return m_bAllowMerge;
+        case EMPointStructureFactory.InitProperties.UpdateModes.PropertiesOnly:
+          return m_bAllowPropertiesOnly;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Falls back to a new table, which is always on offer, if the stored mode is not permitted.
+    /// </summary>
+    private void DropForbiddenMode()
+    {
+      if (!IsModeAllowed(m_updMode))
+      {
+        m_updMode = EMPointStructureFactory.InitProperties.UpdateModes.NewTable;
+      }
     }
     #endregion
 
